The tests for the two status rules barely test the length of the term. The automatic rule is only tried with 30 days and applications of 40 and 10 days ago, so a rule that ignores the configured length would pass. In the reject-all test the only application spared lies ahead of today for nearly the whole year, so nothing shows that the term spares anyone. That earlier years are left alone is stated only in a comment. Please have the tests pin all of this down, because a wrongly rejected application misleads the user.

Both status rules turn on a number of days, and that number is what the present tests leave almost free. In the automatic rule's test the setting ResumeTerm is always "30" and the two applications are 40 and 10 days old. Any cut-off from 11 to 39 days separates them equally well, including one written into the rule as a fixed 30 that never looks at the setting. The test proves that some term exists, not that it is the one the user chose.

The reject-all test has a different hole. It passes the whole days since 1 January as the term and expects the application of 1 January to become 9 and the one of 31 December to stay 11. The second one is ahead of today on every day but the last of the year, as the comment there says. A rule that rejected everything dated before now, whatever term it was given, would satisfy both checks. No application of the past is ever shown to be spared by the term.

For the automatic rule I keep the test and its name, and feed it the term and the two ages as data. The existing 30, 40, 10 stays as the first case. Next comes 30, 31, 29, which closes in on the term from both sides, and then 7, 8, 6 and 60, 61, 59, which move the term itself. Take a fixed 30 days: under the present values it separates 40 from 10 and goes unnoticed. With a term of 60 it would already reject the application of 59 days ago, which must stay as sent, and with a term of 7 it would leave the one of 8 days ago untouched.

I deliberately leave out an application exactly as old as the term. Nothing in this test says whether that day counts as past, and the time of day could tip the answer depending on how the date is stored. One day either side is unambiguous in both readings and still narrow enough to catch a wrong length. The setting is still written as text, so the integer is converted when it is passed on.

For reject-all the existing comment already fixes the edge: the application of 1 January sits right on the term and is rejected. So the natural counterpart is the same application with a term one day longer. On 10 March of an ordinary year the term is 68. Today the test makes one call with 68 and reads 9 for 1 January. I want a call with 69 first, after which both applications must still read 11, and then the call with 68, after which 1 January reads 9 and 31 December 11. A rule that ignores its argument fails at the first step.

Making both calls on the same saved data, rather than in two separate tests, is intentional. It shows that the length of the term alone makes the difference, since nothing else changes between them. The term is computed once and reused, so the two calls cannot disagree about what today is. A run that crosses midnight between computing the term and applying it could still be off by a day, but the present test carries that same tiny risk.

The comment beside the saved applications also says that the rule keeps to this year's applications, and that is why the dates are chosen as they are. Nothing checks it. A separate test saves one application on the last day of the previous year and one on 1 January, then rejects with the days since 1 January. Both have reached the term, so the year is the only thing that can spare the older one: it must read 11 while the newer one reads 9. I give this its own test because a failure there means something other than a wrong term.

The reject-all checks read each application singly at present. I want them to hold for the list of all applications as well, because a state that differs between the two would confuse the user just as much. A small private check that takes the expected state and the id does both reads and keeps the tests short. I do not use it for the automatic rule, since whether that rule also applies when a single application is read is something this test has never claimed.

One thing needs a look when the tests first run. Early in the year, ages of 40 or 61 days reach into the previous year. The automatic rule probably has no limit to the current year, as the existing 40-day case already depends on that in January, but the 61-day case depends on it for a few weeks longer. The opening comment of the file should also mention the term's length and the year limit, so that it still describes what the status-rule tests show.

@@ -2,7 +2,8 @@
  * Checks the database layer directly, with no app running: each test starts from an empty database
  * through LogicTestData.FirstStart or a culture switch, writes applications or settings, and reads
  * them back through DBSelect. The status-rule tests show that the term only changes a state once
- * the rule is switched on.
+ * the rule is switched on, that the length of the term decides which applications are rejected,
+ * and that rejecting all keeps to this year's applications.
  */
 using ResumeManagerApp.Code.Common;
 using ResumeManagerApp.Code.DB;
@@ -12,15 +13,20 @@
 /// <summary>The app's database: the terms of the status rules, job exchanges, test data.</summary>
 public class DatabaseTests
 {
-    [Fact]
-    public void SentApplicationWithoutAnswerIsRejectedAfterTheTermOnlyWhenSwitchedOn()
+    [Theory]
+    [InlineData(30, 40, 10)]
+    [InlineData(30, 31, 29)]
+    [InlineData(7, 8, 6)]
+    [InlineData(60, 61, 59)]
+    public void SentApplicationWithoutAnswerIsRejectedAfterTheTermOnlyWhenSwitchedOn(int term, int oldDays, int recentDays)
     {
         LogicTestData.FirstStart();
-        // With the term set to 30 days, the application of 40 days ago is past the term and the
-        // one of 10 days ago is not.
-        int old = LogicTestData.SaveSentOn(DateTime.Now.AddDays(-40), "Alt AG", "Berlin");
-        int recent = LogicTestData.SaveSentOn(DateTime.Now.AddDays(-10), "Neu AG", "Berlin");
-        DBUpdate<object>.UpdateUserSettings("ResumeTerm", "30");
+        // The old application is past the term and the recent one is not. Ages one day either side
+        // of the term catch a wrong length, the terms of 7 and 60 days one that is not read from
+        // the setting.
+        int old = LogicTestData.SaveSentOn(DateTime.Now.AddDays(-oldDays), "Alt AG", "Berlin");
+        int recent = LogicTestData.SaveSentOn(DateTime.Now.AddDays(-recentDays), "Neu AG", "Berlin");
+        DBUpdate<object>.UpdateUserSettings("ResumeTerm", term.ToString());
 
         // The term is set but the rule is not switched on yet, so every application still reads
         // back with StateId 11.
@@ -44,11 +50,33 @@
         // The term is the whole days since 1 January. On 10 March, for example, that is 68, so the
         // 1 January application sits right on the term and the 31 December one lies ahead of
         // today.
+        int term = (DateTime.Now - newYear).Days;
+
+        // With a term one day longer the 1 January application is still within it and stays as sent.
+        DBUpdate<object>.UpdateResumeStateRejectAll(term + 1);
+        AssertState(11, old);
+        AssertState(11, recent);
+
+        DBUpdate<object>.UpdateResumeStateRejectAll(term);
+
+        // This rule gives StateId 9, not the 8 of the term rule above.
+        AssertState(9, old);
+        AssertState(11, recent);
+    }
+
+    [Fact]
+    public void RejectAllLeavesApplicationsOfEarlierYearsAlone()
+    {
+        LogicTestData.FirstStart();
+        DateTime newYear = new(DateTime.Now.Year, 1, 1);
+        int lastYear = LogicTestData.SaveSentOn(newYear.AddDays(-1), "Firma A", "Berlin");
+        int thisYear = LogicTestData.SaveSentOn(newYear, "Firma B", "Berlin");
+
+        // Both have reached the term, so only the year can spare the one of last 31 December.
         DBUpdate<object>.UpdateResumeStateRejectAll((DateTime.Now - newYear).Days);
 
-        // This rule gives StateId 9, not the 8 of the term rule above.
-        Assert.Equal(9, DBSelect<int>.SelectResume(old)!.StateId);
-        Assert.Equal(11, DBSelect<int>.SelectResume(recent)!.StateId);
+        AssertState(11, lastYear);
+        AssertState(9, thisYear);
     }
 
     [Fact]
@@ -68,6 +96,13 @@
         Assert.Equal(DateTime.Now.AddDays(-94).ToShortDateString(), saved.Min(r => DateTime.Parse(r.DateResume)).ToShortDateString());
     }
 
+    /// <summary>Checks the state of an application, read on its own and in the list of all.</summary>
+    private static void AssertState(int expected, int id)
+    {
+        Assert.Equal(expected, DBSelect<int>.SelectResume(id)!.StateId);
+        Assert.Equal(expected, DBSelect<object>.SelectResumes().Single(r => r.ID == id).StateId);
+    }
+
     [Fact]
     public void JobExchangesAreThoseOfTheUsersCountry()
     {
